When the IMS relogs on, an instrument that is just being created can miss the re-resolution and keep data from before the relogon. Relogon and resubscribe also walk the held instruments while others may be added. Both should cover every instrument whose creation is already under way, and additions must not disturb them. They may briefly wait for a running creation; otherwise results stay the same.

The field comment says that the collection's SyncRoot serializes creation inside GetOrCreateInstrument. The two fan-out handlers ignore that lock: processImsRelogon clears the metadata cache, reprocesses resolution requests and then loops straight over _instrumentsCollection.Values, and processNeedResubscribe loops over the same property. The place that re-adds an instrument found by full name also calls AddInstrument with no lock of its own. So a walk can overlap with a creation or a re-add.

The clearest damage is on relogon. Say 7 and 9 are held, and another thread is creating 42, having read its metadata just before ClearMetadataCache. Under the present lines the loop can visit 7 and 9 and finish before 42 is added, so 42 keeps metadata from before the relogon and nothing here re-resolves it. Under the new lines the handler waits for SyncRoot until 42 is in, copies 7, 9 and 42, and re-resolves all three. An instrument whose creation starts after the copy reads its metadata after the clear, so it should not need the pass. That is why the copy has to come after the clear.

The second hazard depends on how Values behaves, which I still have to check. If it is a live view over an ordinary dictionary, adding 42 while the loop stands on 7 probably makes the next step throw InvalidOperationException, and 9 is never resubscribed. With a list copied under the lock, 7 and 9 are both handled whatever is added meanwhile. For the copy to be safe, the re-add after a full-name match must take the same lock, otherwise it could still change the collection during copying. A C# lock is reentrant, so taking it there is harmless when the calling thread already holds it, as the creation path probably does.

I could hold SyncRoot around the whole loop instead, but then ReresolveInstrumentByFullGatewayName and Resubscribe would run inside it. Those calls probably reach sessions and subscribers, and holding the lock across them would stall creation and invite lock-order trouble. Copying inside the lock and calling outside keeps the hold short. One helper serves both handlers, so they cannot drift apart. It casts to Instrument just as the loops do today, and the order is whatever Values yields.

The cost is that a handler can now wait for a creation in progress. If creation blocks on a metadata request whose answer arrives on the very thread that raises Relogon or NeedResubscribe, that would deadlock, so the threading of the metadata access has to be checked. A test should hold creation of 42 inside the metadata lookup, raise Relogon from another thread, release the lookup, and assert that 42 is re-resolved along with 7 and 9. A second one should add an instrument from within a Resubscribe call and assert that every instrument held at the start is still resubscribed exactly once.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Holds every instrument created so far. Its SyncRoot serializes creation inside
-        /// GetOrCreateInstrument.
+        /// GetOrCreateInstrument, the re-adding done by findInstrument, and the copying of the
+        /// held instruments for relogon and resubscribe.
         /// </summary>
         private readonly InstrumentsCollection _instrumentsCollection;
         private readonly ILogger _logger;
@@ -105,9 +106,23 @@
         {
             _metadataAccess.ClearMetadataCache();
             _subscriptionManager.ReprocessResolutionRequests();
-            foreach (Instrument instrument in _instrumentsCollection.Values)
+            // Copied only after the cache is cleared: an instrument still being created from older
+            // metadata is waited for and included, and a later one reads its metadata afresh.
+            foreach (Instrument instrument in copyHeldInstruments())
             {
                 instrument.ReresolveInstrumentByFullGatewayName();
+            }
+        }
+
+        /// <summary>
+        /// Waits for any creation in progress and returns the instruments held at that moment.
+        /// Callers walk the copy outside the lock, so instruments may be added meanwhile.
+        /// </summary>
+        private List<Instrument> copyHeldInstruments()
+        {
+            lock (_instrumentsCollection.SyncRoot)
+            {
+                return _instrumentsCollection.Values.Cast<Instrument>().ToList();
             }
         }
 
@@ -248,7 +263,11 @@
                         metadata.FullNameInGatewayFormat);
                     if (instrument != null)
                     {
-                        _instrumentsCollection.AddInstrument(instrument);
+                        // Reentrant when GetOrCreateInstrument already holds the lock.
+                        lock (_instrumentsCollection.SyncRoot)
+                        {
+                            _instrumentsCollection.AddInstrument(instrument);
+                        }
                     }
                 }
             }
@@ -261,7 +280,7 @@
         /// </summary>
         private void processNeedResubscribe(object sender, EventArgs e)
         {
-            foreach (Instrument instrument in _instrumentsCollection.Values)
+            foreach (Instrument instrument in copyHeldInstruments())
             {
                 instrument.Resubscribe();
             }
